Region results are stored as separate lists for names, IDs, energy, charge and voltage, linked only by position. Anyone who wants the figures of one region has to index each list and guard against lists that are too short, and nothing says that the lists belong together. Make it possible to read the results region by region, for one group or for the whole field, with the group a region came from. A missing set of voltages is acceptable; any other length mismatch must fail with a clear error. The YAML layout and the existing lists must stay as they are.

FieldResult holds its data by column: ids is a list of int, names a list of string, and energy, charge and voltage are lists of double. The figures for one region are whatever sits at the same position in each. The comments describe every list separately as belonging to the regions, but none of them says that the positions correspond, or what happens when one list is shorter than another. The type leaves that entirely to whoever reads it.

The readers already pay for it. The import command loops up to ids.Count and then reads energy and charge at the same index, while the brep code tests the Count of each list before it touches any of them. One trusts the file completely, the other repeats the same bounds test per group. The knowledge that these lists form a table belongs next to the lists, so this is where I want to put it.

Take a dielectrics group with ids 4 and 7, two names, two charges, but only one energy value, 1.5e-9. Today a loop over ids gets region 4 without trouble and then throws ArgumentOutOfRangeException on energy[1], with nothing to say which group or list is at fault, and possibly after the first region has already been processed. With the new method, GetRegions("dielectrics") throws InvalidDataException before it returns anything, and the message reads: Result group 'dielectrics' has lists of different length: ids 2, names 2, energy 1, charge 2, voltage 0.

Voltage needs its own rule. The brep code checks the voltage list for electrodes but not for dielectrics, so a dielectric group probably arrives without potentials, and demanding one per region would reject good files. I therefore accept either no voltages at all or exactly one per ID, and make the row's voltage a double? that is null in the first case. Filling in 0 would be worse, since 0 is a perfectly ordinary electrode potential. If the second energy in the example is 2.0e-9, the method returns two rows, and the second has id 7, energy 2.0e-9 and a null voltage. The cost is that electrodes without any voltage pass too, with null in each row; a caller that needs the value sees that it is absent.

How the deserializer treats a key that is left out of the file still has to be checked: it may keep the empty list from the initializer or it may assign null. Because voltage is the one list I expect to be left out, I count a null voltage list as zero entries. I do not extend that to ids, names, energy and charge. Those are required for a meaningful row, and treating an absent one as empty would only hide a broken file when the group has no IDs.

The alternative would be to turn the stored model into a list of region objects. That is the nicer shape, but the property names and list types here are what VYaml maps to the file, so it would break saved results and every place that indexes the lists. Keeping the columns as the stored form and building rows on request avoids both. I make the accessors methods rather than properties so that the serializer should have no new member to write, and the row type carries no YamlObject attribute, because it is never meant to be stored.

The group name has to come from Field, since a FieldResult does not know whether it holds electrodes, floatings or dielectrics. GetRegions on FieldResult takes the name as an argument, uses it in the error and copies it to each row. Field then offers a parameterless GetRegions that passes nameof for its three properties and joins the results in the order electrodes, floatings, dielectrics. The group matters in the joined list for another reason: IDs are looked up per kind elsewhere in the program, so the same number may well occur in two groups, and the ID alone would be ambiguous.

Both methods build a fresh list on each call. Field can therefore append to the list it receives from electrodes without disturbing anything stored. The rows are copies as well, so assigning to a row does not write back to the columns, which suits a read view and is stated in the comment on the type. An empty group has zero entries everywhere, passes the length test and contributes no rows.

A test should pin down the order and group of the joined rows, the null voltage when the voltage list is empty or null, and the exception when any one of names, energy or charge is an entry short or an entry long. It should also cover a voltage list that is partly filled, say one value for two IDs, which has to fail rather than yield a mixture. A round trip through the serializer is worth having too, to confirm that the written YAML contains the same keys as before.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.IO;
 
 namespace ZALVAREN.ResultDataYaml
 {
@@ -36,6 +37,26 @@
         public List<double> electricField { get; set; } = new List<double>();
     }
 
+    /// <summary>
+    /// The results of a single region, copied from the lists of a <see cref="FieldResult"/>.
+    /// This is a read view only and not part of the YAML file.
+    /// </summary>
+    public class RegionResult
+    {
+        /// <summary>Gets or sets the name of the group the region belongs to.</summary>
+        public string group { get; set; } = "";
+        /// <summary>Gets or sets the name of the region.</summary>
+        public string name { get; set; } = "";
+        /// <summary>Gets or sets the ID of the region.</summary>
+        public int id { get; set; }
+        /// <summary>Gets or sets the electrostatic energy of the region.</summary>
+        public double energy { get; set; }
+        /// <summary>Gets or sets the total charge of the region.</summary>
+        public double charge { get; set; }
+        /// <summary>Gets or sets the potential of the region, or null if the group has none.</summary>
+        public double? voltage { get; set; }
+    }
+
     [VYaml.Annotations.YamlObject]
     public partial class FieldResult
     {
@@ -45,6 +66,7 @@
         public List<string> names { get; set; } = new List<string>();
         /// <summary>
         /// Gets or sets the list of corresponding IDs for the regions.
+        /// The other lists hold one entry per ID, in the same order.
         /// </summary>
         public List<int> ids { get; set; } = new List<int>();
         /// <summary>
@@ -57,8 +79,37 @@
         public List<double> charge { get; set; } = new List<double>();
         /// <summary>
         /// Gets or sets the list of potentials for each region.
+        /// May be empty if the group has no potentials.
         /// </summary>
         public List<double> voltage { get; set; } = new List<double>();
+
+        /// <summary>
+        /// Gets the results region by region, in the order of the IDs.
+        /// </summary>
+        /// <param name="group">Name of this group, used in the rows and in the error message.</param>
+        /// <exception cref="InvalidDataException">The lists do not match the number of IDs.</exception>
+        public List<RegionResult> GetRegions(string group)
+        {
+            int n = ids.Count;
+            int voltages = voltage == null ? 0 : voltage.Count;
+            if (names.Count != n || energy.Count != n || charge.Count != n || (voltages != 0 && voltages != n))
+                throw new InvalidDataException($"Result group '{group}' has lists of different length: ids {n}, names {names.Count}, energy {energy.Count}, charge {charge.Count}, voltage {voltages}.");
+
+            var regions = new List<RegionResult>(n);
+            for (int i = 0; i < n; i++)
+            {
+                regions.Add(new RegionResult
+                {
+                    group = group,
+                    name = names[i],
+                    id = ids[i],
+                    energy = energy[i],
+                    charge = charge[i],
+                    voltage = voltages == 0 ? (double?)null : voltage[i]
+                });
+            }
+            return regions;
+        }
     }
 
     [VYaml.Annotations.YamlObject]
@@ -76,5 +127,17 @@
         /// Gets or sets the dielectric region results.
         /// </summary>
         public FieldResult dielectrics { get; set; } = new FieldResult();
+
+        /// <summary>
+        /// Gets the regions of all groups: electrodes first, then floatings, then dielectrics.
+        /// </summary>
+        /// <exception cref="InvalidDataException">The lists of a group do not match its number of IDs.</exception>
+        public List<RegionResult> GetRegions()
+        {
+            List<RegionResult> regions = electrodes.GetRegions(nameof(electrodes));
+            regions.AddRange(floatings.GetRegions(nameof(floatings)));
+            regions.AddRange(dielectrics.GetRegions(nameof(dielectrics)));
+            return regions;
+        }
     }
 }
